When the OK-button test in the settings dialog tests fails, the failure says little. A Cancel result does not show whether clicking OK did nothing. A failed overlap check does not name the control covering the button. The failures should say both, so layout or wiring regressions can be diagnosed without a debugger.

The test runs the dialog with ShowDialog and does its checks from a timer tick inside the modal loop. The tick records the child control at OK's centre with GetChildAtPoint, clicks OK, and then closes the form if it is still visible so the test cannot hang. After ShowDialog returns, it asserts Assert.Equal(DialogResult.OK, ...) and Assert.Same(ok, atCentre). The checks themselves are sound, but both failures hide the cause. Suppose the OK button loses its DialogResult. The fallback Close ends the modal loop with Cancel, and xUnit only reports "Expected: OK, Actual: Cancel". That looks the same as the form being dismissed some other way. Suppose instead the tab control grows over the button. Assert.Same prints two object descriptions, not which control was hit or where the button sits.

I keep both checks exactly as strong and attach messages to them. Right after PerformClick, and before the fallback Close can run, I store form.DialogResult in afterClick. I do not test form.Visible at that point. A modal form is only hidden once the loop notices the DialogResult, so Visible is still true straight after a working click and would tell me nothing. The ShowDialog result goes into a local so the assert can report it next to afterClick. xUnit's Assert.Equal and Assert.Same take no message argument. So I use Assert.True with the same conditions (result == DialogResult.OK and ReferenceEquals(ok, atCentre)) and an interpolated message.

Two example failures show the difference. With a button whose click sets nothing, the message now reads "ShowDialog returned Cancel; clicking OK left DialogResult at None", not just OK against Cancel. With a TabControl covering the button, the message names its type and Name and gives ok.Bounds, not two opaque object dumps. A null atCentre means the centre point hit no child, and the message says "no control" for that case. The passing path behaves the same as before: afterClick is OK, result is OK, and atCentre is the button.

The comment on the fallback Close still holds. I add one short comment explaining why afterClick must be read before that Close runs.

@@ -255,6 +255,7 @@
             {
                 var ok = form.Controls.OfType<Button>().Single(b => b.Text == "OK");
                 Control atCentre = null;
+                DialogResult afterClick = DialogResult.None;
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
@@ -262,13 +263,20 @@
                     // button only if no other control, such as the tab control, covers it.
                     atCentre = form.GetChildAtPoint(new Point(ok.Left + ok.Width / 2, ok.Top + ok.Height / 2));
                     ok.PerformClick();
+                    // Read before the fallback Close below, which would turn a click that set
+                    // nothing into a plain Cancel with no hint of the cause.
+                    afterClick = form.DialogResult;
                     // Closes the form if the click did not, so ShowDialog returns and the test
                     // fails on its assert instead of hanging.
                     if (form.Visible) form.Close();
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-                Assert.Same(ok, atCentre);
+                DialogResult result = form.ShowDialog();
+                Assert.True(result == DialogResult.OK,
+                    $"ShowDialog returned {result}; clicking OK left DialogResult at {afterClick}.");
+                Assert.True(ReferenceEquals(ok, atCentre),
+                    $"OK at {ok.Bounds} is covered at its centre by " +
+                    (atCentre == null ? "no control" : $"{atCentre.GetType().Name} '{atCentre.Name}'") + ".");
             }
         }
     }
